The header of these plug-in tests promises that every native call is checked both ways: under the IPhonePlayer platform it prints its "_GP" line, and after a fresh start without that platform the same actions print nothing. Only the example-button test keeps that promise, and only for the button presses. The connection test, the cloud test and setup output never get the no-platform check, and the utility test covers one call of four. A leak of native calls onto other platforms would go unnoticed there. Every test that expects native lines should pin the opposite case too.

The file header says button tests run under IPhonePlayer and that a second start without that platform checks that the same presses print nothing. Going through the tests, only ExampleButtonsReachTheNativeSideOnIPhoneOnly and, for one call, UtilityOpensRatingPageAndPreloaderOnIPhone do that second start. It and UtilityOpensRatingPageAndPreloaderOnIPhone are the only ones whose names admit the platform matters. The other tests that expect "_GP" or "_IOS" lines, ConnectionConnectsAndLoadsThePlayer, CloudStatesRequestsAndAnswers and UtilityOpensRatingPageAndPreloaderOnIPhone, either never check the other platform or check it only partly.

The cost is concrete. If the gate around a native call in the connection or cloud classes went missing, every test here would still pass. The IPhonePlayer runs print exactly what they print today, and nothing ever asks a non-iPhone run about those calls. The same holds for the start call printed during setup. ConnectionConnectsAndLoadsThePlayer shows that Start returns the output produced while the scene comes up, since it finds "_GPstart(YOUR_CLIENT_ID.apps.googleusercontent.com)" in it. Yet no test looks at what Start prints when the platform is absent.

In the utility test the gap is half closed. After Start("") it captures only IOSNativeUtility.ShowPreloader and asserts the output is empty. The two rating-page overloads and HidePreloader are never tried without the platform. A missing check in any of those three would slip through, even though the test already lists all four calls just above.

I want each of these tests to gain the mirror half that the header describes. I don't want a separate catch-all test. The no-platform check belongs next to the positive one, with the same button list or call sequence, so the two cannot drift apart. ExampleButtonsReachTheNativeSideOnIPhoneOnly already shows the shape. It keeps the button names in one array, feeds it to Do once with the platform and once without, and asserts DoesNotContain("_GP") on the second run. I follow that shape instead of inventing another.

For the connection test I append a fresh Start("CompletedTutorial=1", "--scene", "IOSPlayServiceExample") without the platform flag and assert its output holds no "_GP". Then one Do call presses "GooglePlay Connect" and sends OnPlayerConnected, and I assert that output holds no "_GP" either. Under IPhonePlayer that pair prints "_GPconnect()" and then "_GPloadPlayer()". Without the platform both must vanish. I deliberately assert nothing about IOSGooglePlayConnection.state in that second run. Whether the connect button alone moves the state without a native side is not something these lines establish, and the task is about native output only.

For the cloud test I lift the four button names "Load All States", "Load Sate", "Update state" and "Delete state" into a local array. The IPhonePlayer press then reads the same names it reads today. The expected "_GPloadAllStates()", "_GPloadState(0)", "_GPupdateState(0, Hello cloud data)" and "_GPdeleteState(0)" stay in the same order, so that half of the test keeps its meaning exactly. At the end of the test I start IOSGoogleCloudUseExample again without the platform and assert that neither setup nor the same four presses print "_GP".

I also want the cloud test to show that the gate blocks only outgoing calls, not incoming answers. So I send OnStateLoaded 0|2|saved again and expect the same "OnStateUpdated:  STATUS_OK\n State ID: 2\n State Data: saved" block as under IPhonePlayer. The file already relies on this kind of behaviour: PlayerLoadedShowsNameOrError and AchievementsLoad run without the platform and still read printed callback output such as "no data avaiable" and "Total Achivments: 2". The cloud manager probably handles callbacks the same way, and the assertion pins that.

In the example-button test only the setup part is missing. Its second Start("", "--scene", "IOSPlayServiceExample") ignores its output. That scene prints "_GPstart(...)" during setup under IPhonePlayer, so wrapping that Start in Assert.DoesNotContain("_GP", ...) closes the gap. The comment above it then mentions setup as well as the presses.

For the utility test I move the four calls into a local function and capture it in both runs. I pick a local function over a local Action variable on purpose. The file already passes a method group, IOSNativeUtility.ShowPreloader, to Capture, so a method group is known to convert to whatever delegate Capture takes. An Action variable would only compile if Capture's parameter is exactly Action, which is probably so but not certain. Under IPhonePlayer the captured text stays "_IOSredirectToAppStoreRatingPage(YOUR_APPLE_ID)\n_IOSredirectToAppStoreRatingPage(123456)\n_IOSshowPreloader()\n_IOShidePreloader()\n". After Start("") the same four calls must capture an empty string, where today only ShowPreloader is checked.

The edge cases are mostly about ordering and state. Each test already starts fresh with Start before pressing anything, and the new halves do the same, so nothing carries over from the IPhonePlayer run except what Start itself resets. In the connection test the new half comes after the LevelGeneration load and the final one-call count. That existing check keeps its place and meaning, and the new Start happens after it. In the cloud test the repeated OnKeyDeleted check also keeps its place. It runs before the second Start, so its "second delete prints nothing" meaning is not disturbed by the fresh game.

Two concrete inputs show the difference. Suppose the cloud update button lost its platform check. Today, Start("", "--scene", "IOSGoogleCloudUseExample") is never issued, so "_GPupdateState(0, Hello cloud data)" on another platform would go unseen and the test would pass. With the mirror half, Do on the four presses would return output containing "_GPupdateState(0, Hello cloud data)", and DoesNotContain("_GP", ...) would fail. Likewise, if HidePreloader printed "_IOShidePreloader()" on every platform, today's Assert.Empty(Capture(IOSNativeUtility.ShowPreloader)) passes. Assert.Empty over all four captured calls would catch it.

No existing assertion is loosened or dropped. The IPhonePlayer expectations keep their exact strings and order, and the cloud test reads its button names from the array in the same order as before. The header comment is reworded so it states what the file now does for setup, presses and callbacks. Nothing outside this file changes: the tests call only Start, Do, Capture, Host and the managers they already use, in the ways they already use them.

@@ -1,9 +1,10 @@
 /*
  * Drives the iOS Play Services and cloud example scenes through StartTest. Each test starts a
  * fresh game, then presses example buttons or sends native callbacks as pipe-separated strings. It
- * checks the printed "_GP" lines, the managers' parsed state and the on-screen labels. Button
- * tests run under IPhonePlayer, and a second start without that platform checks that the same
- * presses print nothing.
+ * checks the printed "_GP" lines, the managers' parsed state and the on-screen labels. Every test
+ * that expects native lines runs under IPhonePlayer, and a second start without that platform
+ * checks that setup and the same presses or calls print nothing, while answers from the native
+ * side are still handled.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,11 @@
 		// splitting on the call and subtracting one counts its occurrences, so two pieces mean one
 		// call.
 		Assert.Equal(1, Do("send IOSGooglePlayConnection OnPlayerConnected").Split("_GPloadPlayer()").Length - 1);
+
+		// Without the IPhonePlayer platform, setup prints no start call, and neither the connect
+		// press nor the connect callback reaches the native side.
+		Assert.DoesNotContain("_GP", Start("CompletedTutorial=1", "--scene", "IOSPlayServiceExample"));
+		Assert.DoesNotContain("_GP", Do("gui GooglePlay Connect", "send IOSGooglePlayConnection OnPlayerConnected"));
 	}
 
 	[Fact]
@@ -127,16 +133,19 @@
 			"_GPsubmitScore(" + Board + ", 501)", "_GPreportAchievement(YOUR_LEADERBOARD_ID)", "_GPincrementAchievement(YOUR_DAMNHARD_ACHIEVEMENT_ID, 1)",
 			"_GPrevealAchievement(YOUR_HOWDIDYOU_ACHIEVEMENT_ID)", "_GPloadAchivments()" }, output.Split('\n').Where(l => l.StartsWith("_GP")));
 
-		// Without the IPhonePlayer platform, the same presses reach no native call.
-		Start("", "--scene", "IOSPlayServiceExample");
+		// Without the IPhonePlayer platform, neither setup nor the same presses reach a native
+		// call.
+		Assert.DoesNotContain("_GP", Start("", "--scene", "IOSPlayServiceExample"));
 		Assert.DoesNotContain("_GP", Do(buttons.Select(b => "gui " + b).ToArray()));
 	}
 
 	[Fact]
 	public void CloudStatesRequestsAndAnswers() {
+		// Cloud buttons, in the same order as the native calls expected below.
+		string[] buttons = { "Load All States", "Load Sate", "Update state", "Delete state" };
 		Start("", "--scene", "IOSGoogleCloudUseExample", "--platform", "IPhonePlayer");
 		// The cloud buttons act on state key 0, and update sends the text Hello cloud data.
-		string output = Do("gui Load All States", "gui Load Sate", "gui Update state", "gui Delete state");
+		string output = Do(buttons.Select(b => "gui " + b).ToArray());
 		Assert.Equal(new[] { "_GPloadAllStates()", "_GPloadState(0)", "_GPupdateState(0, Hello cloud data)", "_GPdeleteState(0)" },
 			output.Split('\n').Where(l => l.StartsWith("_GP")));
 		// A loaded state prints under the OnStateUpdated heading; the fields are status, key and
@@ -147,6 +156,12 @@
 		Assert.Contains("OnKeyDeleted:  STATUS_OK\n for state key: 0", Do("send IOSGoogleCloudManager OnKeyDeleted 0|0"));
 		// Sending the same delete callback a second time prints no OnKeyDeleted line.
 		Assert.DoesNotContain("OnKeyDeleted:", Do("send IOSGoogleCloudManager OnKeyDeleted 0|0"));
+
+		// Without the IPhonePlayer platform, setup and the same presses reach no native call,
+		// while an answer from the native side is still printed.
+		Assert.DoesNotContain("_GP", Start("", "--scene", "IOSGoogleCloudUseExample"));
+		Assert.DoesNotContain("_GP", Do(buttons.Select(b => "gui " + b).ToArray()));
+		Assert.Contains("OnStateUpdated:  STATUS_OK\n State ID: 2\n State Data: saved", Do("send IOSGoogleCloudManager OnStateLoaded 0|2|saved"));
 	}
 
 	[Fact]
@@ -167,16 +182,18 @@
 	public void UtilityOpensRatingPageAndPreloaderOnIPhone() {
 		// With IPhonePlayer each utility call prints one native line; the rating page without an
 		// argument uses the default Apple id.
-		Start("", "--platform", "IPhonePlayer");
-		string output = Capture(() => {
+		void Calls() {
 			IOSNativeUtility.RedirectToAppStoreRatingPage();
 			IOSNativeUtility.RedirectToAppStoreRatingPage("123456");
 			IOSNativeUtility.ShowPreloader();
 			IOSNativeUtility.HidePreloader();
-		});
+		}
+		Start("", "--platform", "IPhonePlayer");
+		string output = Capture(Calls);
 		Assert.Equal("_IOSredirectToAppStoreRatingPage(YOUR_APPLE_ID)\n_IOSredirectToAppStoreRatingPage(123456)\n_IOSshowPreloader()\n_IOShidePreloader()\n", output);
+		// Without the platform none of the same four calls prints a native line.
 		Start("");
-		Assert.Empty(Capture(IOSNativeUtility.ShowPreloader));
+		Assert.Empty(Capture(Calls));
 	}
 
 	[Fact]
